The pacing of this boss cutscene is fixed in code. The shake before the heart breaks, the pause while debris falls, the core's travel and the delay after the boss's greeting and farewell all have hard-wired lengths, so retiming a scene to its sound or animation means changing the script. Each of these lengths should be adjustable per scene in the Unity inspector. The build-up should keep its rhythm when shortened or stretched, and the dialogue must still wait for the core to arrive. Scenes that set nothing should play exactly as they do now.

Every length in this sequence is a literal. The build-up before the heart breaks waits 1, 1, 0.3, 0.2 and 0.1 seconds, the debris gets one more second, the core takes 4 seconds to travel, and both lastboss_hello and lastboss_bye call Invoke on the controller with a delay of 3. Nobody can retime any of it without opening the script, although the objects, particles and target transform are already public fields set in the inspector.

The core move shows why loose literals are awkward here. The tween gets 4f under its "time" key, and the wait after it is a separate 4 that has to match. If someone raises only the first to 6f, PrintNextScript runs two seconds before the core arrives, which is just what the comment above that wait says must not happen. One value feeding both removes that trap and gives the scene author a single number to set.

So I add public float fields beside the existing ones: one for the whole build-up, one for the debris pause, one for the core's travel, and one each for the greeting and the farewell. Their defaults are 2.6, 1, 4, 3 and 3, the numbers in force today. Unity leaves a field's initializer value in place when a saved component has no entry for it, so existing scenes pick up these defaults without being touched.

For the build-up I prefer one total over five separate waits. The five waits form a rhythm: two long beats, then flashes that close in on the break. Exposing each would let the pattern drift apart and would clutter the inspector with numbers that mean little alone. Instead I divide the chosen total by the written total of 2.6 and multiply every wait by the result, so the proportions hold and the author sets only how long the tension lasts.

With the default, the factor is 2.6f divided by 2.6f, which is exactly 1, so the waits remain 1, 1, 0.3, 0.2 and 0.1. With a total of 1.3 the factor is a half, giving roughly 0.5, 0.5, 0.15, 0.1 and 0.05, and the heart breaks after about 1.3 seconds where today it always takes about 2.6. The shake amounts of 0.2 and 0.3 and the argument of 0.1f given to Flash are not times in the beat pattern, so they stay as they are.

The range on that field needs some thought, because scaling also squeezes the flashes together. The closest pairs sit 0.3 seconds apart at the default. At a total of 1 second they are about 0.115 apart, still slightly more than the 0.1f passed to Flash, which is probably the flash length. Going lower would likely run them into one another, so I put the minimum at 1. At the top I stop at 6, because the explosion sound plays one scaled wait ahead of the last flash: 0.1 seconds today, about 0.23 at that maximum, and much more would start to sound out of step with the picture.

For the core, a travel time of 6 now reaches both the tween and the wait, so the script advances about six seconds after the move starts. I copy the field into a local just before building the hash, so the tween and the wait plainly share one value; inspector values can be altered while the game is running, but a change during the move alters neither the wait nor the tween, since both get their length as the move starts. The build-up factor is likewise computed once at the start. The field is a float, as the 4f literal is, so the hash still carries the same type under that key. I also keep its minimum above zero, so the inspector never asks for a tween with no length.

The greeting and the farewell get separate delays, not a shared one. They fire different animator triggers, and the two animations probably differ in length, so tying them together would force a compromise as soon as one was retimed. The 3 they share now simply becomes the default of each. Invoke already takes its delay as a float, so passing a field in place of the integer changes nothing at the default.

No method changes its name or parameters. The event holder for this cutscene calls begin_heart_explode_coroutine, lastboss_hello and lastboss_bye without arguments, and those calls go on working as before. Taking the lengths as method parameters would have pushed the choice onto that holder, whereas the inspector is where the rest of this component is configured.

Several comments quote the fixed lengths: the summary at the top with its 2.6, 4 and 3 seconds, the one about a second of debris, the one about the 4-second core move, and the one on Invoke. Each would mislead once a scene sets other values, so they need to refer to the settings, with the summary keeping the numbers as defaults. The single 2-second shake that follows the break stays fixed, since it belongs to the blast and not to the pauses around it.

A play-mode test should pin the default timeline first: the break at about 2.6 seconds and the script advancing about 5 seconds later. It should then set a build-up of 1.3 and a core travel of 6, and check that the break comes at about 1.3 seconds and that PrintNextScript does not run before the core reaches its target. Two short cases with different greeting and farewell delays would show that each method uses its own. The sound clips are not rescaled, so a strongly changed build-up still has to be checked by ear against the earthquake sound.

@@ -1,10 +1,11 @@
 /*
  * Plays the heart-explosion step and the boss reaction steps. The explosion coroutine builds up a
- * camera shake with flashes and sounds over 1 + 1 + 0.3 + 0.2 + 0.1 = 2.6 seconds. It then swaps
- * the intact object for its breakable version and blasts the pieces through Explosion_Manager.
- * Finally it moves the core to core_to over 4 seconds and advances the script. lastboss_hello and
- * lastboss_bye advance the script 3 seconds after their trigger; the idle triggers do not advance
- * it.
+ * camera shake with flashes and sounds over build_up_time, by default 1 + 1 + 0.3 + 0.2 + 0.1 =
+ * 2.6 seconds. It then swaps the intact object for its breakable version and blasts the pieces
+ * through Explosion_Manager. Finally it moves the core to core_to over core_move_time (4 seconds by
+ * default) and advances the script. lastboss_hello and lastboss_bye advance the script
+ * lastboss_hello_time and lastboss_bye_time after their trigger (3 seconds each by default); the
+ * idle triggers do not advance it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,27 @@
     public GameObject dust_particle;
     public Transform core_to;
 
+    // Sum of the build-up waits as they are written in heart_explode_coroutine.
+    const float default_build_up_time = 2.6f;
+
+    // The fields below set the pacing of this scene, in seconds.
+
+    // Length of the shake and flashes before the heart breaks. All waits in it scale together, so
+    // the rhythm is kept. Below 1 second the flashes would run into each other.
+    [Range(1f, 6f)]
+    public float build_up_time = default_build_up_time;
+    // Pause between the explosion and the start of the core move.
+    [Range(0f, 10f)]
+    public float debris_time = 1f;
+    // Length of the core move; the script advances when it is over.
+    [Range(0.1f, 20f)]
+    public float core_move_time = 4f;
+    // Delay between each boss trigger and the next script line.
+    [Range(0f, 10f)]
+    public float lastboss_hello_time = 3f;
+    [Range(0f, 10f)]
+    public float lastboss_bye_time = 3f;
+
     public void begin_heart_explode_coroutine()
     {
         StartCoroutine(heart_explode_coroutine());
@@ -33,21 +55,24 @@
 
     IEnumerator heart_explode_coroutine()
     {
+        // Stretches or shortens every build-up wait by the same factor; 1 at the default length.
+        var pace = build_up_time / default_build_up_time;
+
         // The looping shake stays on the camera until DetatchScript below; its amount is raised to
         // 0.2 and then 0.3 as the build-up goes on.
         var shaker = GarlicLoopingShake.AttatchScript(main_camera);
         cutsceneAudioPlayer.Play("earthquake", false, false);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(1f * pace);
         screenFlasher.Flash(0.1f);
         shaker.shakeAmount = 0.2f;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(1f * pace);
         screenFlasher.Flash(0.1f);
         shaker.shakeAmount = 0.3f;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(0.3f * pace);
         screenFlasher.Flash(0.1f);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(0.2f * pace);
         cutsceneAudioPlayer.Play("explosion", false, false);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(0.1f * pace);
         screenFlasher.Flash(0.1f);
         // Replaces the looping shake with a single 2-second iTween shake of 0.3 on each axis.
         GarlicLoopingShake.DetatchScript(main_camera);
@@ -63,19 +88,21 @@
         burst_particle.SetActive(true);
         dust_particle.SetActive(true);
 
-        // One second of debris passes before the core starts to move.
-        yield return new WaitForSeconds(1);
+        // The debris gets debris_time to itself before the core starts to move.
+        yield return new WaitForSeconds(debris_time);
 
+        // Read once, so the tween and the wait after it always have the same length.
+        var move_time = core_move_time;
         var core_move_hash = iTween.Hash(
             "position", core_to.position,
             "easetype", iTween.EaseType.easeInOutQuad,
-            "time", 4f
+            "time", move_time
             );
         iTween.MoveTo(core_object,core_move_hash);
 
-        // Waits out the 4-second core move, so the script advances only after the core has
+        // Waits out the whole core move, so the script advances only after the core has
         // arrived.
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(move_time);
 
         cutsceneController.PrintNextScript();
         
@@ -84,9 +111,9 @@
     public void lastboss_hello()
     {
         lastboss_animator.SetTrigger("lastboss_hello");
-        // Invoke finds PrintNextScript on the controller by name after 3 seconds, so renaming that
-        // method breaks this call without a compile error.
-        cutsceneController.Invoke("PrintNextScript",3);
+        // Invoke finds PrintNextScript on the controller by name after lastboss_hello_time, so
+        // renaming that method breaks this call without a compile error.
+        cutsceneController.Invoke("PrintNextScript", lastboss_hello_time);
     }
     public void lastboss_idle()
     {
@@ -99,7 +126,7 @@
     public void lastboss_bye()
     {
         lastboss_animator.SetTrigger("lastboss_bye");
-        cutsceneController.Invoke("PrintNextScript", 3);
+        cutsceneController.Invoke("PrintNextScript", lastboss_bye_time);
     }
 
 
